An effect with a target cap hits whichever enemies the physics query happens to return first. With a cap of two and five enemies in range, it can strike two at the edge and spare the one standing at its centre, which looks wrong to the player and cannot be tuned. Let the person setting up an effect choose that a capped hit takes the nearest enemies first, or a fresh random selection at each hit. Dead or friendly actors must not use up the cap. Effects that choose nothing, and effects without a cap, must behave as they do now.

When a hit falls due, onDamage asks Physics.OverlapSphere for every collider within range and walks the returned array from front to back. Each actor that is alive, belongs to another camp and is not a pet goes into targets. After each collider the loop checks m_iTargetNum, and once the list has reached that number it breaks out.

The cap therefore selects by array position, and array position means nothing to the game. Unity makes no promise about the order in which OverlapSphere reports colliders, and distance is not part of it. While m_iTargetNum is -1 this does no harm, because everybody in range is taken. As soon as a cap is set, the order becomes the targeting rule, although nobody has chosen it.

Take an effect whose BoxCollider has a size.x of 5 and whose m_iTargetNum is 2. Suppose the query returns three living enemies in the order A at distance 4, B at distance 1 and C at distance 2. Today A is added, B is added, the count reaches 2 and the loop stops. C is spared although it stands half as far away as A. With the nearest choice the keys are 16, 1 and 4, so the walk goes B, C, A and stops after C.

I want the choice to be a setting on the component, next to m_iTargetNum, since it only has meaning together with that field. An enum suits this better than a boolean: there are two useful alternatives to the present order, closest first and random, and two booleans could contradict each other. Closest first fits a strike with a clear centre. Random fits something like scattered lightning, where hitting the same enemies at every hit time would look mechanical.

The default has to be the present order. An effect can also be created in code: SkillBullet puts a SkillEffect on an object with AddComponent and calls play directly, so nobody sets inspector values there. Starting the field at Scan means those effects, and existing prefabs that have no stored value for it, keep the array exactly as the query returned it.

The place to act is between the query and the loop. If the colliders are already in the wanted order, the existing walk and the existing break do the rest. The alternative is to gather all qualifying targets, order that list and cut it down to the cap. That would also mean moving the buffs, because they are handed out inside the loop as each actor is accepted; left where they are, they would reach enemies that are then dropped from the damage list. Ordering first keeps buffs and damage on the same actors without touching either.

Ordering before the filters is also safe for the cap. A dead body or an ally may well be the nearest collider, but only accepted objects enter targets, and only targets is counted. Picture a dead enemy at distance 1 and living ones at 2, 3 and 4, again with a cap of 2. The keys are 1, 4, 9 and 16; the corpse is looked at first, fails the m_death test and takes no place, and the enemies at 2 and 3 are hit.

For the sort I compute one key per collider and pass keys and colliders together to System.Array.Sort. Computing keys up front matters for the random choice: a comparison that draws a new number on every call is inconsistent and can confuse a sort, whereas one fixed Random.value per collider gives a proper shuffle. The name System.Array is written out in full on purpose, because importing System next to UnityEngine makes the bare names Object and Random ambiguous.

The nearest key is the squared distance between the two transform positions, which ranks the same as the real distance and saves a square root. Measuring to the collider's surface is the other candidate. It treats a very large enemy more kindly, but every enemy whose bounds contain the effect's centre would tie at zero, precisely in the crowded case where the choice matters. Pivot distance separates those. Its cost is that a huge enemy whose edge touches the effect ranks by its middle, which I accept.

Two limits remain. Array.Sort is not stable, so enemies at exactly equal distance come in no guaranteed order, which is no worse than today. Also, an object carrying two colliders is returned twice and can take two places under a cap; with nearest first, its two entries share a key and tend to sit together. Actors probably carry a single collider, but that still has to be checked on the prefabs before the nearest choice is given to a tightly capped effect.

With m_iTargetNum at -1 the ordering is skipped even if a choice is set. Everyone is hit anyway, so sorting would only cost time and change the order of the list that is passed on for damage calculation. That calculation may depend on the order, and an uncapped effect gives no reason to disturb it. The comments at the cap and at the buffs describe the walk as mere discovery, so they need to mention the chosen order, as does the summary at the top.

A test should place enemies at known distances and record which ones are damaged and buffed. It should pin down that nearest with a cap of 2 takes the two closest living enemies, that a closer corpse or ally does not reduce that number, and that both lists name the same actors. For random, it is enough that the cap holds and that the selection varies over many hits. Finally, the default choice and the uncapped case should each leave the order of the query untouched.

@@ -3,14 +3,25 @@
  * damageFrame into hit times, hides the object until m_delayTime, and schedules destruction after
  * the longest particle or curve lifetime. Update fires onDamage as each hit time passes. onDamage
  * gathers the enemies around the object, applies buffIds to them and sends the list to
- * Battle.CalDamage. initAttr must supply the attacker before the first hit, because the filters
- * read its camp and type.
+ * Battle.CalDamage. When m_iTargetNum caps the targets, m_targetPick decides which of them are
+ * taken first. initAttr must supply the attacker before the first hit, because the filters read
+ * its camp and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LuaFramework;
 
 public class SkillEffect : MonoBehaviour {
+    // Which targets come first when m_iTargetNum lets only some of them be hit.
+    public enum TargetPick {
+        // The order in which the physics query returns them; it says nothing about distance.
+        Scan,
+        // Closest to this object first.
+        Nearest,
+        // A new random order at every hit time.
+        Random
+    }
+
     public string damageFrame;
     public string damage_formula;
     private float m_curTime;
@@ -21,6 +32,9 @@
     protected Actor m_atk;
     protected int m_skillId;
     public int m_iTargetNum = -1;
+    // Only used when m_iTargetNum sets a cap. Without a cap every target is hit and the order of
+    // the physics query is kept.
+    public TargetPick m_targetPick = TargetPick.Scan;
     public float m_delayTime;
 
     bool m_bPlayed;
@@ -94,12 +108,15 @@
             range = GetComponent<BoxCollider>().size.x;
         }
         Collider[] cs = Physics.OverlapSphere(transform.position, range);
+        // Ordering comes before the filters. That is safe for the cap, because only objects that
+        // pass the filters are counted.
+        orderColliders(cs);
         List<GameObject> targets = new List<GameObject>();
         foreach (Collider c in cs) {
             Actor actor = c.gameObject.GetComponent<Actor>();
             if (actor) {
-                // Buffs go to each qualifying actor as it is found, even if the cap below then
-                // stops the scan.
+                // Buffs go to each qualifying actor as it is reached in the chosen order, even if
+                // the cap below then stops the scan. Buffs and damage so reach the same actors.
                 if (!actor.m_death && actor.m_actorCamp != m_atk.m_actorCamp && actor.m_actorType != ActorType.Pet) {
                     targets.Add(c.gameObject);
                     //add buff
@@ -117,12 +134,41 @@
                 }
             }
             // -1 means no cap; otherwise the scan stops once the target count reaches
-            // m_iTargetNum.
+            // m_iTargetNum. The colliders left over are the ones that m_targetPick puts last.
             if (m_iTargetNum != -1 && targets.Count >= m_iTargetNum) {
                 break;
             }
         }
         LuaFramework.Util.CallMethod("Battle", "CalDamage", m_atk, targets, m_skillId, damage_formula);
+    }
+
+    // Sorts the colliders in place into the order that m_targetPick asks for. The array is left
+    // alone when there is no cap, because then every target is hit anyway.
+    void orderColliders(Collider[] cs) {
+        if (m_iTargetNum == -1 || m_targetPick == TargetPick.Scan) {
+            return;
+        }
+        // One fixed key per collider, so that a random order stays consistent during the sort.
+        float[] keys = new float[cs.Length];
+        for (int i = 0; i < cs.Length; i++) {
+            keys[i] = getPickKey(cs[i]);
+        }
+        // Written in full, because "using System" would make Object and Random ambiguous.
+        System.Array.Sort(keys, cs);
+    }
+
+    // The collider with the smallest key is looked at first.
+    float getPickKey(Collider c) {
+        switch (m_targetPick) {
+            case TargetPick.Nearest:
+                // The squared distance gives the same order as the distance. It is measured
+                // between the positions of the objects, not to the surface of the collider.
+                return (c.transform.position - transform.position).sqrMagnitude;
+            case TargetPick.Random:
+                return Random.value;
+            default:
+                return 0f;
+        }
     }
 
     float GetParticleTime() {
